A subscriber to the bar manager's KeyPress or KeyDown event cannot keep a key to itself. Setting Handled on the event arguments is the usual Windows Forms way to say a key has been dealt with, but the bars go on to process the key anyway, so one stroke can trigger both the subscriber's action and the bars' own. A key that a subscriber marks as handled in either event should stop there and be reported as consumed. Event order stays as it is, KeyDown is still raised for every key, and unhandled keys behave as today.

ProcessKeyDown in the nested selection info does three things in a row. It asks GetCharFromKeyPressed for a character and, if there is one, invokes the key press delegate with a new KeyPressEventArgs. It then invokes the key down delegate with the incoming KeyEventArgs, and it ends with an unconditional return of base.ProcessKeyDown(e). Nothing between the events and the base call looks at what a subscriber did.

Both argument types carry a Handled property, so the events make a promise the class does not keep. For KeyPress the loss is complete: the KeyPressEventArgs is built inline in the call, so once the delegate returns nobody holds a reference to it and its Handled value is gone. For KeyDown the same object does travel on to the base, so the base could in principle read Handled. Whether it does is a matter for the library, and I do not want this class's behaviour to depend on it.

The cause sits in the delegate types. The selection info receives an Action for each event, and an Action has no way to answer. I could read Handled off the arguments inside ProcessKeyDown, which would work, but it leaves the void delegates in place, and they are what makes the answer easy to forget. Making them Func delegates that return bool puts the question into the type: whoever invokes one is handed the subscriber's decision and has to do something with it.

OnKeyPress and OnKeyDown are protected and return void, and a derived manager may call them, so their signatures should not move. I therefore put two small private methods on the manager, RaiseKeyPress and RaiseKeyDown, which call the existing ones and report whether the event was handled. CreateSelectionInfo hands those over instead. The nested class is private to the manager, so changing its constructor parameters and field names affects no one outside, and names ending in Action would be misleading once the delegates return something.

The next question is whether a handled KeyPress should suppress KeyDown. In ordinary Windows Forms the order is the other way round, and a KeyDown handler can suppress the KeyPress. Here KeyPress comes first, and the comments state both that order and that KeyDown is raised for every key. Callers subscribe to both events on the same manager and record them as they arrive, so dropping KeyDown after a handled KeyPress would be a second, unasked change. I keep raising both and decide about the base only afterwards. That rules out a short-circuiting expression joining the two calls, so the key down call stands in its own statement with a comment saying why.

The two answers have to be combined so that neither can undo the other. If a KeyPress subscriber handles the key and a KeyDown subscriber leaves Handled alone, or even sets it to false, the key is still handled. Keeping a local handled flag, set by the first answer and only ever raised to true by the second, gives exactly that. I also do not copy the KeyPress answer into the KeyEventArgs before KeyDown is raised, because KeyDown subscribers would then see a Handled value they do not see today.

One edge case needs care: the KeyEventArgs may arrive with Handled already true. Under the present lines such a key still raises its events and still reaches the base. No subscriber of this manager has made a decision in that case, so RaiseKeyDown remembers the value on arrival and returns true only when the flag goes from false to true during the event. The price is that a subscriber setting Handled again on such arguments cannot be told apart from one that does nothing, and the key then goes to the base as it does now. A KeyPress subscriber has fresh arguments and can still stop it.

SuppressKeyPress needs no special treatment. Setting it on a KeyEventArgs also sets Handled, so a KeyDown subscriber that uses it now stops the key as well. It cannot take back the KeyPress, since that event has already been raised by then, and I leave that consequence of the order alone.

When the key is handled, ProcessKeyDown should skip the base, set e.Handled to true and return true. The result probably tells the caller whether the bars consumed the key, and true is the answer that keeps it from being offered elsewhere; that reading of the library's contract is worth confirming against its documentation. Setting the flag matters mainly when only KeyPress was handled, because otherwise the KeyEventArgs would still claim that the key is open.

Take the F key without modifiers, for which GetCharFromKeyPressed probably yields 'f', and a KeyPress subscriber that sets Handled. Under the present lines the subscriber runs, KeyDown is raised with Keys.F, and the base processes F regardless, so an open menu may act on it too. Under the new lines RaiseKeyPress returns true, KeyDown is still raised with Keys.F, the base is not called, e.Handled ends up true and the method returns true. Now take a key that yields no character, say Keys.Down, with a KeyDown subscriber that sets Handled. Today key is null, KeyDown is raised and the base still gets the key. Afterwards handled starts out false, RaiseKeyDown returns true, and the base is skipped. With no subscriber touching Handled, both keys take the same route to the base and return its result, as before.

Several comments become false or incomplete and have to follow. The file header says the base finally processes the key, and the summary on ProcessKeyDown says both events run before the base handles it and that its result is returned unchanged. The summary on the events covers only the first of the two declarations, so I give each event its own, stating its place in the order and what Handled does. That is where a subscriber will look for it.

A test should pin down four things: a handled KeyPress still lets KeyDown through and leaves e.Handled true with a true result; a handled KeyDown does the same for a key without a character; a KeyDown subscriber that resets Handled to false does not cancel a handled KeyPress; and with no one handling anything, the events arrive in the present order and the base result comes back. Arguments that arrive already handled deserve a case too, since that rule is the easiest one to lose in a later simplification.

@@ -3,8 +3,9 @@
  * also raised as KeyPress and KeyDown events on the manager itself. CreateSelectionInfo builds a
  * nested selection-info object that holds the manager's two raise methods as delegates. Its
  * ProcessKeyDown turns the key code into a character, raises KeyPress when a character results,
- * then raises KeyDown, and finally lets the base process the key. The class also carries hover and
- * help-tag properties, and owns a components container that Dispose releases.
+ * then raises KeyDown, and finally lets the base process the key, unless a subscriber set Handled
+ * on either event, in which case the key stops there. The class also carries hover and help-tag
+ * properties, and owns a components container that Dispose releases.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,16 @@
         #endregion Designer generated code
 
         /// <summary>
-        /// These events are raised from the selection info's key handling, not from a focused
-        /// control, and KeyPress fires before KeyDown for the same key.
+        /// Raised from the selection info's key handling, not from a focused control, and before
+        /// KeyDown for the same key. Setting Handled keeps the key from the bars; KeyDown is still
+        /// raised for it.
         /// </summary>
         public event KeyPressEventHandler KeyPress;
+
+        /// <summary>
+        /// Raised from the selection info's key handling, not from a focused control, and after
+        /// any KeyPress for the same key. Setting Handled keeps the key from the bars.
+        /// </summary>
         public event KeyEventHandler KeyDown;
 
         public ExtBarManager()
@@ -61,11 +68,12 @@
 
         /// <summary>
         /// The base calls this to build its selection info, and returning the nested type is what
-        /// routes key handling into the KeyPress and KeyDown events.
+        /// routes key handling into the KeyPress and KeyDown events and brings back whether a
+        /// subscriber handled them.
         /// </summary>
         protected override BarSelectionInfo CreateSelectionInfo()
         {
-            return new ExtBarSelectionInfo(this, OnKeyPress, OnKeyDown);
+            return new ExtBarSelectionInfo(this, RaiseKeyPress, RaiseKeyDown);
         }
 
 
@@ -77,6 +85,26 @@
         protected void OnKeyDown(KeyEventArgs e)
         {
             KeyDown?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises KeyPress and returns whether a subscriber marked it as handled.
+        /// </summary>
+        private bool RaiseKeyPress(KeyPressEventArgs e)
+        {
+            OnKeyPress(e);
+            return e.Handled;
+        }
+
+        /// <summary>
+        /// Raises KeyDown and returns whether a subscriber marked it as handled. Arguments that
+        /// arrive already handled do not count, because no subscriber here made that decision.
+        /// </summary>
+        private bool RaiseKeyDown(KeyEventArgs e)
+        {
+            var handledOnArrival = e.Handled;
+            OnKeyDown(e);
+            return e.Handled && !handledOnArrival;
         }
 
 
@@ -92,30 +120,41 @@
 
         class ExtBarSelectionInfo : BarSelectionInfo
         {
-            readonly Action<KeyPressEventArgs> _keyPressAction;
-            readonly Action<KeyEventArgs> _keyDownAction;
+            //both return true when a subscriber handled the event
+            readonly Func<KeyPressEventArgs, bool> _raiseKeyPress;
+            readonly Func<KeyEventArgs, bool> _raiseKeyDown;
 
-            protected internal ExtBarSelectionInfo(BarManager barManager, Action<KeyPressEventArgs> keyPressAction, Action<KeyEventArgs> keyDownAction) : base(barManager)
+            protected internal ExtBarSelectionInfo(BarManager barManager, Func<KeyPressEventArgs, bool> raiseKeyPress, Func<KeyEventArgs, bool> raiseKeyDown) : base(barManager)
             {
-                _keyPressAction = keyPressAction;
-                _keyDownAction = keyDownAction;
+                _raiseKeyPress = raiseKeyPress;
+                _raiseKeyDown = raiseKeyDown;
             }
 
             /// <summary>
             /// KeyPress is raised only when GetCharFromKeyPressed yields a character for the key
-            /// and its Shift and Alt state, while KeyDown is raised for every key; both run before
-            /// the base handles the key, and the base result is returned unchanged.
+            /// and its Shift and Alt state, while KeyDown is raised for every key. If a subscriber
+            /// handles either event, the base never sees the key and the result is true; otherwise
+            /// the base handles the key and its result is returned unchanged.
             /// </summary>
             public override bool ProcessKeyDown(KeyEventArgs e)
             {
+                var handled = false;
 
                 //fire keypress if we are going to process keydown
                 var key = e.KeyCode.GetCharFromKeyPressed(e.Shift, e.Alt);
                 if (key != null)
-                    _keyPressAction(new KeyPressEventArgs((char)key));
-                
-                _keyDownAction(e);
-                return base.ProcessKeyDown(e);
+                    handled = _raiseKeyPress(new KeyPressEventArgs((char)key));
+
+                //keydown follows even a handled keypress, so do not short-circuit this call
+                if (_raiseKeyDown(e))
+                    handled = true;
+
+                if (!handled)
+                    return base.ProcessKeyDown(e);
+
+                //a handled keypress has its own arguments, so mark the key itself as well
+                e.Handled = true;
+                return true;
             }
         }
 
